Building the table styles works out the same opaque grey border colour (204, 204, 204) from its components again for every border of the UnselectedItemWithData and SelectedItemWithNoData entries. Each build should work that colour out only once, so that it does less repeated work, and both entries must look exactly as they do today.

The UnselectedItemWithData and SelectedItemWithNoData entries each set "BorderColor" at indices 3, 4, 5 and 0, and every one of those calls evaluates Color.FromArgb(255, 204, 204, 204).ToArgb() inline. That makes eight evaluations per call of the method for a value that cannot change. Each evaluation range-checks the components, builds a Color and reads the packed int straight back out. NttEngine returns the result of CreateTableStyle3 directly, so this work is probably repeated each time a caller asks for these styles.

I compute the packed value once, in a local int just before its first use in the UnselectedItemWithData block, and pass that local in all eight calls. The local is still in scope when the SelectedItemWithNoData block runs, because both blocks sit in the same method body. A const written as a hex literal would remove even the one remaining evaluation, but it needs an unchecked cast and hides the components that the neighbouring code spells out. A static field would add class-level state for a very small further gain. Sharing one Style between the two entries is not an option, since they already differ at indices 1 and 2.

The value passed is identical. For index 3 of UnselectedItemWithData, the present line computes 0xFFCCCCCC, which is -3355444 as an int, and passes it with ColorType.RGB and 0.0. The new line passes the same -3355444 from the local. Index 0 of SelectedItemWithNoData also receives -3355444 both ways, only without another conversion. ToArgb returns an int and the local is an int, so the same overload of ReplaceBordersThemeColor is chosen.

The order of the calls and the SetStyleFor registrations stay as they are, so nothing else has to change. The gain is modest: seven fewer conversions per call, with no effect on the cost of creating the styles themselves. A test should pin down that both entries still carry RGB 204 grey on all four border indices, because a wrong local would now affect both entries at once.

@@ -56,10 +56,13 @@
         element.ReplaceBordersThemeColor(1, ColorType.Theme, 0, 0.0);
         element.ReplaceBordersThemeColor(2, ColorType.Theme, 0, 0.0);
 
-        element.ReplaceBordersThemeColor(3, "BorderColor", ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-        element.ReplaceBordersThemeColor(4, "BorderColor", ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-        element.ReplaceBordersThemeColor(5, "BorderColor", ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-        element.ReplaceBordersThemeColor(0, "BorderColor", ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
+        // Packed once per call and used for the "BorderColor" entries of both
+        // UnselectedItemWithData and SelectedItemWithNoData, so a change here affects both.
+        int greyBorderArgb = Color.FromArgb(255, 204, 204, 204).ToArgb();
+        element.ReplaceBordersThemeColor(3, "BorderColor", ColorType.RGB, greyBorderArgb, 0.0);
+        element.ReplaceBordersThemeColor(4, "BorderColor", ColorType.RGB, greyBorderArgb, 0.0);
+        element.ReplaceBordersThemeColor(5, "BorderColor", ColorType.RGB, greyBorderArgb, 0.0);
+        element.ReplaceBordersThemeColor(0, "BorderColor", ColorType.RGB, greyBorderArgb, 0.0);
         tableStyles.SetStyleFor(TableStyleElement2.UnselectedItemWithData, element);
 
         element = new Style(wb);
@@ -101,10 +104,10 @@
         element.ReplaceBordersThemeColor(1, ColorType.Theme, 0, -0.1499984740745262);
         element.ReplaceBordersThemeColor(2, ColorType.Theme, 0, -0.1499984740745262);
 
-        element.ReplaceBordersThemeColor(3, "BorderColor", ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-        element.ReplaceBordersThemeColor(4, "BorderColor", ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-        element.ReplaceBordersThemeColor(5, "BorderColor", ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
-        element.ReplaceBordersThemeColor(0, "BorderColor", ColorType.RGB, Color.FromArgb(255, 204, 204, 204).ToArgb(), 0.0);
+        element.ReplaceBordersThemeColor(3, "BorderColor", ColorType.RGB, greyBorderArgb, 0.0);
+        element.ReplaceBordersThemeColor(4, "BorderColor", ColorType.RGB, greyBorderArgb, 0.0);
+        element.ReplaceBordersThemeColor(5, "BorderColor", ColorType.RGB, greyBorderArgb, 0.0);
+        element.ReplaceBordersThemeColor(0, "BorderColor", ColorType.RGB, greyBorderArgb, 0.0);
         tableStyles.SetStyleFor(TableStyleElement2.SelectedItemWithNoData, element);
 
 
